When a periodic profile read fails because the server cannot be reached, the account goes to NoInternetConnection and stops refreshing. It stays there until something else asks again. A signed-in user who briefly loses the network should be signed back in automatically once the server answers again.

While LoggedIn, the profile timer calls FetchUserProfileInfoAsync at every interval. If that request gets no reply, OnRequestFailed passes it to MapFailure. A response whose ResponseStatus is not Completed becomes NoInternetConnection, and since the profile request decides the state, SetState applies it. SetState starts the timer only for LoggedIn and stops it for every other state, so the first lost connection silences the refresh for good. The session token is still stored, so nothing stands in the way of a later read except that no one triggers it.

I want the timer to keep running in one more case: NoInternetConnection while a session token is kept. I will move that decision into a small helper that SetState calls. I am not widening it to every non-LoggedIn state. In LoggedOut there is no session to restore, and a tick would only set LoggedOut again with LoggedOutMissingAppToken, which SetState does not report since the state is unchanged. I am also leaving GeneralError out. A server that answers with an error is not a lost connection, and retrying it is a separate question. The token condition matters for CreateInstallation. If it fails offline, the token is empty (it is only set after sign-in and cleared on a new installation), so a retry there would call FetchUserProfileInfoAsync with an empty token and turn NoInternetConnection into LoggedOut. With the condition, that path still stops the timer.

Examples. Signed in with a token, a tick times out. Today the state becomes NoInternetConnection and the timer stops. With the change the state still becomes NoInternetConnection, but the timer keeps going. The next successful tick sets LoggedIn, and because SetState returns true for that change, onboarding info is fetched again, as it already is after any sign-in. The same holds at start with a stored token and no network. CreateInstallation failing offline with no token behaves as today.

Going from NoInternetConnection to LoggedIn calls Start on a timer that is already running; TimerHelper probably tolerates that, but it should be checked. The class comment says the profile is fetched only while signed in, so it needs updating. A test should pin that a NoInternetConnection from the profile read keeps the timer running when a token is present and stops it when the token is empty.

@@ -27,7 +27,8 @@
     /// (LoggedIn). Sign-in: <see cref="RequestLogin"/> opens the server's sign-in page, which returns
     /// the session token through the link scheme (<see cref="HandleLinkAsync"/>). The installation id,
     /// its secret and the session token are kept in the user settings between runs; the profile is
-    /// fetched again every <see cref="BrirelorConstants.FetchIntervalMilliSeconds"/> while signed in.
+    /// fetched again every <see cref="BrirelorConstants.FetchIntervalMilliSeconds"/> while signed in,
+    /// and while the connection is lost with a session token kept, so that it signs in again by itself.
     /// A failed request leads to NoInternetConnection (no reply), LoggedOut (installation or session
     /// refused) or GeneralError (<see cref="MapFailure"/>). StateChanged is raised when the state
     /// changes, and on the first state reported.
@@ -311,6 +312,16 @@
         }
 
         /// <summary>
+        /// The profile is read again on the timer while signed in, and also while the connection is lost
+        /// with a session token kept, so that the next successful read restores LoggedIn.
+        /// </summary>
+        private static bool ShouldFetchPeriodically(AccountManagerState state)
+        {
+            return state == AccountManagerState.LoggedIn ||
+                   (state == AccountManagerState.NoInternetConnection && !string.IsNullOrEmpty(Settings.Default.SessionToken));
+        }
+
+        /// <summary>
         /// True when the state changed (or was reported for the first time) and StateChanged was raised.
         /// </summary>
         private bool SetState(AccountManagerStateChangedEventArgs args)
@@ -326,7 +337,7 @@
                 State = args.State;
             }
 
-            if (args.State == AccountManagerState.LoggedIn)
+            if (ShouldFetchPeriodically(args.State))
             {
                 _profileTimer.Start();
             }
